The spawner can already build a gang group in a car and set it cruising, but nothing ever asks for one, so every group that appears near the player is on foot. Let whoever sets up the spawner choose what share of spawn attempts produce a vehicle group, from never to always, with out-of-range values brought to the nearest end. Leaving it unset must keep all groups on foot, as today. Gangs in cars should respect the same allowed zones and rival turfs as walking gangs, and an attempt with no gang to pick should produce no car.

SpawnGangGroup is the single point where the kind of group is decided, and today it decides nothing: its body is one call to SpawnPedestrianGroup, and its own summary says that SpawnVehicleGroup is not called from this class. The vehicle path is private, so nobody outside can reach it either. The code that makes a car, fills it and puts it into the cruise state exists, but it can never run. What is missing is a choice at that point and a way for the owner of the spawner to influence it.

I want a probability rather than an on/off switch. A switch would make all groups drive or all groups walk, and neither gives a believable street. A chance from 0 to 1 covers both extremes and everything between. It fits as a public property on the instance, because Main builds the spawner with new GangSpawner() and no arguments. That line keeps compiling, and an object initializer is enough to opt in. A constant would be smaller, but it would force one mix on everybody and change what existing setups get.

The default has to be 0. The street tests take entries straight out of ActiveGangGroups and work with them as the groups they expect, so cars turning up unasked could upset them. The roll also needs care: the class holds one Random, and an extra NextDouble per attempt would shift whatever else draws from it. I therefore check that the chance is above zero before rolling, so the option costs nothing while it is off.

Some values make this concrete. Under the present lines, an attempt always ends in SpawnPedestrianGroup, whatever the roll would be. With the chance at 0.25, a roll of 0.10 is below it and goes to SpawnVehicleGroup, while a roll of 0.60 goes to the walking path. With the chance at 1, every roll qualifies, since NextDouble stays below 1. With the chance at 0 no roll happens and the result is the walking path, as now.

Out-of-range values are best pulled in by the setter. An assigned 1.7 reads back as 1 and an assigned -0.2 reads back as 0. The comparison would tolerate both anyway, but a value that reads back as something meaningful is kinder to anyone who shows it in a menu or derives it from other settings. Throwing seems too harsh for a tuning knob in a game script.

Switching on a dormant path means looking at whether it is fit to run. SpawnVehicleGroup selects a gang, and the comment beside that call admits the result can be null when no gang has a sampled turf point within 2000 units. It carries on regardless and looks for a street point. Further down, that null would reach the creation of the car and its members, where it probably fails or yields a group that belongs to nobody. Returning right after the selection is the honest outcome, because there is no gang to put in the car.

The second gap is location. Before creating the car, the vehicle path only rejects points too close to an existing leader. The walking path also rejects points whose zone code is not in the whitelist and points inside another gang's turf. If cars skipped those two rules, turning the option on would let a gang appear in a zone where it never walks, or in the middle of a rival's turf. For example, a point in a zone outside the whitelist is refused for walkers but would be accepted for a car as long as no leader is within 50 units. With the rules applied to both, it is refused either way.

I prefer to share those two rules instead of copying them, since two copies would drift as soon as somebody tunes one. Each becomes a small private check that takes a position, plus the gang in the turf case. The walking path keeps its order of zone, distance, then turf, and its results stay the same: flattening the turfs of the other gangs and asking whether any area contains the point gives the same answer as first collecting them into a list, and gangs without turfs contribute nothing. The distance rule already stands in both paths, so I leave it where it is.

A vehicle attempt that is refused should not fall back to a walking group. A fallback would make the real mix drift away from the configured share, most of all where cars are often refused, and it would do two spawn searches in one attempt. Losing the attempt is simpler, and it matches how a refused walking spawn just returns. The summaries that speak only of walking groups have to change too, because they stop being true.

Tests should pin the default at 0 and the clamping at both ends. With the chance at 1, they should check that a registered group is a VehicleGroup, and that a rival turf, a zone off the whitelist or the absence of any gang to pick leaves ActiveGangGroups without a new car. WanderState looks up the closest rival and reads its Peds, so walkers can now meet a car crew there; how that encounter plays out still has to be checked in the game.

@@ -12,8 +12,9 @@
 namespace RespectMoneyPower.Common
 {
     /// <summary>
-    /// Spawns walking gang groups near the player and tracks every group it or others register in
-    /// ActiveGangGroups, which is shared static state read by the rival lookups below.
+    /// Spawns gang groups near the player, on foot or in vehicles, and tracks every group it or
+    /// others register in ActiveGangGroups, which is shared static state read by the rival lookups
+    /// below.
     /// </summary>
     public class GangSpawner : IProcessable
     {
@@ -26,6 +27,17 @@
         
         private const float MinDistanceBetweenGroups = 50f; // Adjust as per your requirements
         private readonly GameTimer timer = new();
+        private double vehicleGroupChance;
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a spawn attempt uses a vehicle group instead of a walking one.
+        /// The default of 0 keeps every group on foot; values outside the range are clamped.
+        /// </summary>
+        public double VehicleGroupChance
+        {
+            get => vehicleGroupChance;
+            set => vehicleGroupChance = Math.Max(0.0, Math.Min(1.0, value));
+        }
 
         // Manage Spawned Gang Groups
         public static readonly List<GangGroup> ActiveGangGroups = new();
@@ -99,19 +111,50 @@
         }
 
         /// <summary>
-        /// Only walking groups are spawned here; SpawnVehicleGroup is not called from this class.
+        /// Picks a vehicle group or a walking one according to VehicleGroupChance. A rejected
+        /// vehicle spawn is not retried on foot.
         /// </summary>
         private void SpawnGangGroup()
         {
+            // No roll is made at zero, so the shared random sequence is untouched while the option
+            // is off.
+            if (vehicleGroupChance > 0 && random.NextDouble() < vehicleGroupChance)
+            {
+                SpawnVehicleGroup();
+                return;
+            }
+
             SpawnPedestrianGroup();
+        }
+
+        private static bool IsInWhitelistedZone(Vector3 position)
+        {
+            // Zone codes are compared exactly and case-sensitively against the whitelist.
+            return zoneWhitelist.Contains(World.GetZoneDisplayName(position));
+        }
+
+        /// <summary>
+        /// Turfs of the given gang are left out, so a gang may spawn inside its own turf but never
+        /// inside a rival's.
+        /// </summary>
+        private static bool IsInRivalTurf(Gang gang, Vector3 position)
+        {
+            var point = (Vector2)position;
+            return Main.Gangs
+                .Where(other => other != gang)
+                .SelectMany(other => other.Turves)
+                .Any(turf => turf.Area.Contains(point));
         }
 
         private void SpawnVehicleGroup()
         {
             // Get player position and calculate weights for gang selection
             var playerPosition = Game.Player.Character.Position;
-            // This can be null when no gang has a sampled turf point within 2000 units.
+            // This can be null when no gang has a sampled turf point within 2000 units; there is
+            // no one to put in the car then.
             var selectedGang = SelectGangForSpawn(playerPosition);
+            if (selectedGang == null) return;
+
             // Get spawn point (street only)
             if (!SpawnPoint.GetRandomStreetPoint(playerPosition, spawnRadius, NodeType.Road, false, out var spawnPoint))
                 return;
@@ -120,6 +163,10 @@
             if (ActiveGangGroups.Any(group => group.GetLeaderPed() != null && group.GetLeaderPed().Position.DistanceTo(spawnPoint.Position) < MinDistanceBetweenGroups))
                 return;
             
+            // Vehicle groups obey the same zone and turf rules as walking groups
+            if (!IsInWhitelistedZone(spawnPoint.Position)) return;
+            if (IsInRivalTurf(selectedGang, spawnPoint.Position)) return;
+
             // Attempt to create a vehicle group
             if (VehicleGroup.CreateVehicleGroup(selectedGang, spawnPoint.Position, spawnPoint.Heading, out var createdVehicle, out var createdMembers))
             {
@@ -146,18 +193,13 @@
                 return;
             
             // Check if position is in the zone whitelist
-            var spawnZone = World.GetZoneDisplayName(spawnPoint.Position);
-            // Zone codes are compared exactly and case-sensitively against the whitelist.
-            if (!zoneWhitelist.Contains(spawnZone)) return;
+            if (!IsInWhitelistedZone(spawnPoint.Position)) return;
             
             // Group is too close to another group
             if (ActiveGangGroups.Any(group => group.GetLeaderPed() != null && group.GetLeaderPed().Position.DistanceTo(spawnPoint.Position) < MinDistanceBetweenGroups))
                 return;
 
-            // Turfs of the selected gang are left out, so a gang may spawn inside its own turf but
-            // never inside a rival's.
-            var turfList = Main.Gangs.Where(gang => gang != selectedGang && gang.Turves.Any()).SelectMany(g => g.Turves).ToList();
-            if (turfList.Any(turf => turf.Area.Contains((Vector2)spawnPoint.Position))) return;
+            if (IsInRivalTurf(selectedGang, spawnPoint.Position)) return;
 
             if (GangGroup.Create(selectedGang, spawnPoint.Position, out var createdGangGroup))
             {
